When a receiver captures the ball, the camera pans to the receiver, the linked objects get their message, and the camera is released at once. If the door or platform that reacts is elsewhere in the room, the player never sees what the ball achieved.

Level designers should be able to choose, per receiver, an object for the camera to visit after the receive animation. Linked objects should react once the camera is there, with an adjustable pause to watch before play resumes. Receivers with nothing chosen must behave exactly as they do now.

The capture coroutine already stages a small cutscene. It sets the cutscene flag, takes the camera with scriptedMovement, sets timeScale to 0 and pans to the receiver. After the 0.75 second wait for the receive animation it calls SendOnMessage, and in the same stretch, with no yield between, it clears the cutscene flag, gives the camera back and sets timeScale to 1. So the moment the linked objects learn about the ball is also the moment the camera is let go.

That is fine when the reacting object sits beside the receiver. When it is across the room, the cutscene shows the cause and hides the effect: the camera probably returns to the player just as the linked object starts to react. Nothing on the component lets a designer change this, because its public fields are only the energized flag, the animator and the message list.

I want an optional Transform on the receiver, plus a hold time that defaults to one second. With the Transform left empty, the sequence keeps its present order and timing. Since an unassigned reference is empty, receivers already placed in scenes should pick up that behaviour without anyone touching them.

The code itself suggests a shortcut: pan to the first entry in messageRecievers. I reject it for two reasons. The list can hold several objects, and the first need not be the interesting one, or even something with a visible sprite. It would also change every existing receiver at once, adding a second camera trip nobody asked for. An explicit choice keeps the messages and the staging separate, and lets a designer aim at a point between two doors by using an empty object.

The second pan needs the same arithmetic as the first: step back 15 units on z, clamp to the camera's bounds, divide the distance by 25 to get the time, tween with OutSine on unscaled time, and wait that long. I would rather move this into a small coroutine taking a world position than write it twice, so both trips share one speed and one clamping rule. WaitForBall yields on it through StartCoroutine, so it resumes only when the pan's own wait is over, as it does today with the wait inline.

Take a camera at (0, 0, -15) and a receiver at (25, 0, 0), and assume the clamp leaves the targets alone. Today the camera goes to (25, 0, -15), a distance of 25, which takes 1 second. After 0.75 seconds more the message goes out and the camera is freed, at about 1.75 seconds. With no reveal object the new lines give the same figures. With one at (25, 50, 0), the camera travels another 50 units in 2 seconds, the message goes out at about 3.75, and with the default hold control returns at about 4.75.

The state of the clock during the hold needs care. At present the messages are sent while timeScale is 0, but it becomes 1 straight afterwards, so whatever the linked objects do in response has always played out on running time. If I held the camera with the clock still stopped, a door animated on scaled time would probably stand frozen for the whole hold and open only after the camera left, which defeats the purpose. So time resumes right after the messages, and the hold uses the scaled gameTime.WaitForSeconds. A pause that stops timeScale during the hold should then stretch it instead of letting it run out behind a menu.

The price is that the room is live for that second while the cutscene flag and scriptedMovement are still set. Players were stopped at the beginning of the sequence, and the flag probably keeps them from acting, but whether enemies or hazards can hurt them meanwhile has to be checked in a real room. The hold being adjustable helps here, since a designer can shorten it where that matters.

Another edge is a target that goes away when it receives the message, for example a barrier that destroys itself. If the code tested the reference again a frame after SendOnMessage, Unity would treat the destroyed object as null and the hold would be skipped in just the case where something dramatic happened. I therefore decide once, before the messages, whether a reveal is running and keep that in a local. The target's position is read only before the messages too, so nothing touches a destroyed object. A target outside the camera's bounds needs no special handling, because ClampPosition applies to the second pan as well and the camera settles wherever the clamp puts it.

Two comments need to follow the behaviour. The one above the timeScale assignment says the clock restarts only at the end of the coroutine, which is no longer true when a reveal holds. The summary at the top of the class describes the cutscene and should mention the optional visit. The restore path on Start is described there as running without the cutscene, and that remains right: a room entered with the receiver already energized gets no reveal.

A play mode test should pin both branches. With no reveal object, the message, the cleared cutscene flag and the restored timeScale should arrive in the same frame, after the single pan and the 0.75 second wait. With one set, the message should not go out until the second pan is done, timeScale should be 1 during the hold, and the cutscene flag and scriptedMovement should stay true until it ends. A third case should use a target that destroys itself on RollingBallRecieved and confirm that the full hold still happens and control still comes back.

@@ -2,8 +2,9 @@
  * Captures a rolling ball at a matching height, saves itself as energized and notifies linked
  * objects. On first contact it pulls the ball to its center, pauses the game and pans the camera
  * over on unscaled time. It then destroys the ball, plays its receive animation, sends
- * RollingBallRecieved and tells the room puzzle controller. On Start, an already registered
- * receiver restores the energized state without the cutscene.
+ * RollingBallRecieved and tells the room puzzle controller. With a revealTarget set, the camera
+ * visits that object before the message goes out and stays there for a moment afterwards. On
+ * Start, an already registered receiver restores the energized state without the cutscene.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,17 @@
 	public bool energyzed;
     public SpriteAnimator myAnimator;
     public GameObject[] messageRecievers;
+
+    /// <summary>
+    /// Optional object the camera visits after the receive animation, so the player sees the linked
+    /// objects react. Leave empty to end the cutscene at the receiver.
+    /// </summary>
+    public Transform revealTarget;
+    /// <summary>
+    /// Seconds the camera stays on revealTarget after the linked objects were notified. Game time
+    /// runs during this hold.
+    /// </summary>
+    public float revealHoldTime = 1f;
 
     // Use this for initialization
     public void Start () {
@@ -59,6 +71,22 @@
         }
     }
     
+    // Pans the camera to a world position and finishes once it has arrived. The tween and the wait
+    // are both unscaled, so this works while timeScale is 0.
+    IEnumerator PanCameraTo(Vector3 worldPosition) {
+        Vector3 camStart = PseudoSingleton<CameraSystem>.instance.myTransform.position;
+        // The camera target is the given position 15 units back on z, then clamped to the
+        // camera's bounds.
+        Vector3 camMove = worldPosition + Vector3.forward * -15;
+        camMove = PseudoSingleton<CameraSystem>.instance.ClampPosition(camMove);
+        float distance = Vector3.Distance(camStart, camMove);
+        // Pan time is distance over 25, so 50 units of travel take 2 seconds.
+        float cameraMoveTime = distance / 25;
+        PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(camMove, cameraMoveTime).SetEase(Ease.OutSine).SetUpdate(true);
+
+        yield return gameTime.IndependentWaitSeconds(cameraMoveTime);
+    }
+
     IEnumerator WaitForBall(GameObject ballObject) {
         myCollider.enabled = false;
         // reachedEntrance with zero speed stops RollingBall.Update from driving or reversing the
@@ -76,21 +104,11 @@
         PseudoSingleton<PlayersManager>.instance.StopAllPlayers(false);
         PlayerInfo.cutscene = true;
         PseudoSingleton<CameraSystem>.instance.scriptedMovement = true;
-        // With timeScale at 0 the camera tween runs via SetUpdate(true) and the waits are
-        // unscaled; timeScale returns to 1 only at the end of this coroutine.
+        // With timeScale at 0 the camera pans and the waits are unscaled; timeScale returns to 1
+        // at the end of this coroutine, or earlier when the hold on revealTarget begins.
         Time.timeScale = 0;
 
-        Vector3 camStart = PseudoSingleton<CameraSystem>.instance.myTransform.position;
-        // The camera target is the receiver's position 15 units back on z, then clamped to the
-        // camera's bounds.
-        Vector3 camMove = transform.position + Vector3.forward * -15;
-        camMove = PseudoSingleton<CameraSystem>.instance.ClampPosition(camMove);
-        float distance = Vector3.Distance(camStart, camMove);
-        // Pan time is distance over 25, so 50 units of travel take 2 seconds.
-        float cameraMoveTime = distance / 25;
-        PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(camMove, cameraMoveTime).SetEase(Ease.OutSine).SetUpdate(true);
-
-        yield return gameTime.IndependentWaitSeconds(cameraMoveTime);
+        yield return StartCoroutine(PanCameraTo(transform.position));
 
         Destroy(ballObject);
 
@@ -100,7 +118,21 @@
 
         yield return gameTime.IndependentWaitSeconds(0.75f);
 
+        // Decided before the messages go out, because a linked object may destroy the target.
+        bool reveal = revealTarget != null;
+        if(reveal) {
+            yield return StartCoroutine(PanCameraTo(revealTarget.position));
+        }
+
         SendOnMessage();
+
+        if(reveal) {
+            // Time runs again during the hold so reactions on scaled time can be seen, while the
+            // cutscene flag and the scripted camera stay on.
+            Time.timeScale = 1;
+            yield return gameTime.WaitForSeconds(revealHoldTime);
+        }
+
         PlayerInfo.cutscene = false;
         PseudoSingleton<CameraSystem>.instance.scriptedMovement = false;
         Time.timeScale = 1;
